An event condition can only be a single fact: a period, an active claw, or a started starter pack. There is no way to say that one of several facts is enough, for example either of two separate periods, or a running claw within a given period.

Please let a condition of type "any" or "all" carry further conditions under `conditions`, nested as deep as needed. "any" holds when at least one does, "all" when every one does, so an empty "all" holds and an empty "any" does not. Without that list, neither holds. Existing types must behave as before.

`check` picks a branch by the condition's `type` and answers for that one fact at `args.Time`. Anything it does not recognise lands in the `default` branch and returns false. So each condition describes exactly one thing, and nothing in the data can relate two conditions to each other. `Event` calls `check` on each `conditions[i]` and reacts when one does not hold, so its list most likely means that everything in it must hold. A conjunction is therefore probably available at the top level, but an alternative is not available anywhere.

Two periods show the gap. Take one from 100 to 200 and another from 300 to 400, at time 350. Listed side by side on an event, the first does not hold, because its end is exclusive and long past, so the event fails even though the second period is running. Wrapping both in a condition of type "any" does not help today: that type reaches `default` and gives false at 350, and at every other time too.

I want `check` itself to understand the two composite types. The alternative is to teach `Event` about groups, but the meaning of a condition type belongs in this switch, and a group handled by the caller could not sit inside another group without repeating the work there. With recursion through `check`, a nested condition gets the same `args` and so is judged at the same time as its parent, and any type that works at the top level works inside a group. That also makes "all" worth having: on its own it may only repeat what the event's list does, but inside an "any" it expresses something like a claw that counts only during one period.

Both types can share one loop. `nestedHold` takes a flag `all` and walks the list until it meets a condition whose answer differs from the flag. For "all" the first one that fails settles the result as false, and for "any" the first one that holds settles it as true, so in both cases the early answer is the opposite of the flag. If the walk ends without that, the answer is the flag itself. With the two periods at 350, "any" passes over the first, finds that the second holds and returns true. At 250 neither holds, the walk runs out, and the result is false. The same two periods under "all" give false at 350, because the first one already fails.

The ends of that loop decide the empty cases. An empty "all" returns true, which is the usual reading of "every one of none", and an empty "any" returns false because nothing satisfied it. A missing `conditions` field is different: it points to a malformed condition, not a deliberate empty group. I read the field leniently and answer false for both types, which keeps such an entry in line with unknown types, which never hold. A null element inside the list gets no special treatment, since its `type` is read as strictly as a top-level one.

Negation is the obvious third operator, and I leave it out on purpose. Because an unknown type gives false, a negated condition with a misspelt type would hold permanently and could switch an event on by mistake. With only "any" and "all", an unrecognised member can make a group less likely to hold but never more likely. If negation is wanted later, it first needs a decision about how unknown types report themselves.

The nested list arrives as an untyped value, just as the starter pack results do, and the conversion to `Array<object>` is a clumsy double cast. Rather than write it a second time, I move it into `toList`, which passes null through, and let the "starter_pack" branch use it as well. That branch still returns false when the property is absent and still starts walking the same list from index 0, so its answers do not change.

The summary on `check` lists every type and ends by saying that others never hold, so it has to name the two new ones or it becomes false. The signature of `check` stays as it is, so the call in `Event` compiles and behaves as before for existing types. The visible difference is that data already using "any" or "all" as a type, which gets false today, can now get true. I consider that unlikely, but the event data should be checked for it.

Tests should pin the two-period example at 150, 250, 350 and exactly 200, where "any" gives true, false, true and false. They should also cover "all" with one failing member, an "all" inside an "any", an empty and a missing list for each type, and an unknown type inside an "any" beside a member that holds. A starter pack case with absent results, and one with a started, unexpired result, would guard the shared conversion.

@@ -19,9 +19,19 @@
 		
 		
 		/// <summary>
+		/// An untyped array as a list of objects; null stays null.
+		/// </summary>
+		private static global::haxe.root.Array<object> toList(object array)
+		{
+			return ( (( array == null )) ? (null) : (((global::haxe.root.Array<object>) (global::haxe.root.Array<object>.__hx_cast<object>(((global::haxe.root.Array) (array) ))) )) );
+		}
+		
+		
+		/// <summary>
 		/// By the condition's type, at args.Time: "period" holds from start (inclusive) to end
 		/// (exclusive, none means open); "claw" while events.Claw is unused and unexpired;
-		/// "starter_pack" while a StarterPack result is Started and unexpired. Other types never hold.
+		/// "starter_pack" while a StarterPack result is Started and unexpired; "all" while every one
+		/// of its nested conditions holds; "any" while at least one of them does. Other types never hold.
 		/// </summary>
 		public static bool check(object condition, object args)
 		{
@@ -44,13 +54,12 @@
 				
 				case "starter_pack":
 				{
-					object results = storage.getProperty("events.StarterPack.Results", false);
-					if (( results == null ))
+					global::haxe.root.Array<object> list = global::mimevel.modules.events.EventCondition.toList(storage.getProperty("events.StarterPack.Results", false));
+					if (( list == null ))
 					{
 						return false;
 					}
 					
-					global::haxe.root.Array<object> list = ((global::haxe.root.Array<object>) (global::haxe.root.Array<object>.__hx_cast<object>(((global::haxe.root.Array) (results) ))) );
 					int i = 0;
 					while (( i < list.length ))
 					{
@@ -65,6 +74,16 @@
 					return false;
 				}
 				
+				case "all":
+				{
+					return global::mimevel.modules.events.EventCondition.nestedHold(condition, true, args);
+				}
+				
+				case "any":
+				{
+					return global::mimevel.modules.events.EventCondition.nestedHold(condition, false, args);
+				}
+				
 				default:
 				{
 					return false;
@@ -73,5 +92,32 @@
 		}
 		
 		
+		/// <summary>
+		/// Whether the nested conditions of a composite hold: every one of them if all is set, else
+		/// at least one. Without a list it never holds; an empty list holds only if all is set.
+		/// </summary>
+		private static bool nestedHold(object condition, bool all, object args)
+		{
+			global::haxe.root.Array<object> list = global::mimevel.modules.events.EventCondition.toList(global::haxe.lang.Runtime.getField(condition, "conditions", 825785976, false));
+			if (( list == null ))
+			{
+				return false;
+			}
+			
+			int i = 0;
+			while (( i < list.length ))
+			{
+				object nested = list[i];
+				i++;
+				if (( global::mimevel.modules.events.EventCondition.check(nested, args) != all ))
+				{
+					return ! (all);
+				}
+			}
+			
+			return all;
+		}
+		
+		
 	}
 }
